The track carousel in each tier is meant to reopen on the screen the player last viewed, but it always comes back to the first screen. Each tier reads a saved last-screen value when it starts, yet nothing ever updates that value when the player steps left or right. Moving through a tier should remember the current screen, so the next visit to that tier opens there. A remembered position that no longer fits the tier's screens, for example after screens are removed from the scene, should fall back to the nearest valid screen and should not crash.

Each StartTier method does two jobs. First it loads or creates the tier's star array. Then it restores a screen index from a per-tier key, lastTierA, lastTierB or lastTierC, and configures and shows that screen. The restore half creates the key with 0 if it is missing and loads it straight into currentScreenView. The comment in StartTierA says it plainly: this class only ever writes lastTierA with the default 0. moveLeft and moveRight change currentScreenView but never store it. The restore step therefore always lands on screen 0, and the player loses their place every time the tier is reopened.

The cause is simply that nothing writes the key after a move. The fix is to save the index whenever a move succeeds. I save on every successful move and not once when the panel closes or the app quits. On a phone the process can be killed without a clean shutdown, so a save at exit could be lost. A move is a deliberate, infrequent action, either a swipe or an arrow key, so one small ES2.Save per step costs little. Swipe probably calls moveLeft and moveRight directly and checks their return value. The save has to sit inside those two methods and not in Update, or swipes would never be recorded.

Saving the real index creates a problem the current code does not have. Today the stored value is always 0, so the line that indexes screensA with it can only fail when the array is empty. Once real positions are stored, a saved 4 can outlive a scene change that leaves screensA with three entries. The next StartTierA would then throw an index exception before anything is shown. The restore step therefore needs to pull the loaded value into the range 0 to Length − 1. I write the corrected value back so the stored key is valid again. I use Mathf.Clamp from UnityEngine, which the file already imports. An empty screen array is the one case clamping cannot rescue. For that case I set the index to 0 and show nothing, where today it throws.

Adding a save call to each branch would add yet more copies of the same logic. Today the three StartTier tails, the three branches of moveLeft and the three branches of moveRight all repeat the same steps. Only the array (screensA, screensB, screensC) and the configure method (configureA, configureB, configureC) differ. So I am rewriting the screen-handling half of the class around a few private helpers. One returns the current tier's screen array, or null when no tier has been started. One configures and activates a given index using the tier's own configure method. One writes currentScreenView under "lastTier" plus currentTier. One does the whole restore: it creates the default, loads, clamps, writes back if corrected, and shows.

Building the key as "lastTier" + currentTier gives exactly the same three key names that exist today. The stored format does not change, and saves already on devices keep working. Every StartTier method still sets currentTier first, so the helper always sees the right tier letter.

The star-array half of each StartTier method is untouched. The first-run fill of 0 followed by -1s, the save, and the LoadArray whose length comes from the save all stay as they are. The public statics tierAstars, tierBstars and tierCstars are read and written by everyTrackCarrer, scene_controller and the tests, and they keep their names and contents. moveLeft and moveRight keep their public signatures and bool results, which Swipe depends on.

moveLeft keeps its exact conditions. It needs a started tier, currentScreenView + 1 < screens.Length, and no pending moveLeft2 invoke. If any of these fails it returns false. Before any StartTier call the helper returns null, and the null check gives the same false that the fall-through gives today. On success it increments, configures and shows the new screen, hides the previous one, saves, and returns true. The doc comment above it stays accurate. With five screens at index 4 the check 5 < 5 still fails.

moveRight also keeps its quirk. It decrements before looking at the tier and returns true whenever the index was above zero and no moveRight2 invoke is pending. I keep that order. The null check on the array only guards the screen and save work, so the return value matches the current lines. In practice currentScreenView can only exceed zero after a successful moveLeft or a restore, and both need a tier, so the save always has a real tier letter. The original used .gameObject.SetActive on GameObject elements. That is the same object, so plain SetActive behaves identically.

Example one: tier A with five screens and no saved lastTierA. Today StartTierA saves 0, loads 0 and shows screen 0. Three moveLeft calls then move to index 3, but lastTierA stays 0, so the next StartTierA shows screen 0 again. With the new lines each of the three moves saves its index, leaving lastTierA at 3. The next StartTierA loads 3, which is inside 0 to 4, so nothing is written back and screen 3 is configured with configureA and shown.

Example two: lastTierB holds 6 but screensB has only four entries. Today, if that value were ever stored, StartTierB would index screensB[6] and throw. With the new lines the loaded 6 clamps to 3, lastTierB is rewritten as 3, and screen 3 is configured with configureB and shown. A negative stored value clamps to 0 in the same way.

I considered clamping only at load time and not writing back. That would leave a bad value in storage until the next move. It is harmless but untidy, and writing back is one ES2.Save on a path that already saves. I also considered saving only from StartTier on exit, but the class has no clear exit point, so that was not a real option.

Switching tiers is outside this change. StartTierB after StartTierA does not hide tier A's active screen today, and it still does not. The task is about remembering position within a tier, and the screens of different tiers probably live under separate panels.

Several cases need tests. After a StartTier call and N successful moveLeft calls, the tier's lastTier key should equal N. A moveRight should decrement the stored value. A refused move, at the end or while moveLeft2 is invoking, should leave the key alone. A saved index beyond the array should reopen on the last screen and be rewritten. A missing key should still start at 0. The tiers must stay independent: moving in A must not change lastTierB.

One more effect shows from outside the class: the lastTier keys now change during play where they used to stay at 0. Nothing else reads them as far as I know. That still has to be checked against the other scripts before relying on it.

@@ -52,15 +52,8 @@
 			}
 
 				currentTier = "A";
-				// Saving a default 0 first means the Load below always finds the key.
-				if (!ES2.Exists("lastTierA")) {
-						ES2.Save(0,"lastTierA");
-				}
-				// The saved index must be a valid index of screensA; this class writes lastTierA
-				// only with the default 0.
-				currentScreenView = ES2.Load<int> ("lastTierA");
-				screensA [currentScreenView].GetComponent<everyTrackCarrer> ().configureA ();
-				screensA [currentScreenView].SetActive (true);
+				// Reopens the screen saved in lastTierA by the last move in this tier.
+				showSavedScreen ();
 		}
 
 		/// <summary>
@@ -84,12 +77,7 @@
 				tierBstars = ES2.LoadArray<int>("tierBstars");
 			}
 				currentTier = "B";
-				if (!ES2.Exists ("lastTierB")) {
-						ES2.Save(0,"lastTierB");
-				}
-				currentScreenView = ES2.Load<int> ("lastTierB");
-				screensB[currentScreenView].GetComponent<everyTrackCarrer>().configureB();
-				screensB[currentScreenView].SetActive(true);
+				showSavedScreen ();
 		}
 
 		/// <summary>
@@ -114,12 +102,7 @@
 			}
 
 				currentTier = "C";
-				if (!ES2.Exists ("lastTierC")) {
-						ES2.Save(0,"lastTierC");
-				}
-				currentScreenView = ES2.Load<int> ("lastTierC");
-				screensC [currentScreenView].GetComponent<everyTrackCarrer> ().configureC ();
-				screensC [currentScreenView].SetActive (true);
+				showSavedScreen ();
 		}
 
 		void Update () {
@@ -138,56 +121,89 @@
 		/// moveLeft2 is pending, or before any StartTier call has set the tier.
 		/// </summary>
 		public bool moveLeft(){
-				if(currentTier == "A"){
-						if (currentScreenView + 1 < screensA.Length && !IsInvoking ("moveLeft2")) {
-								++currentScreenView;
-								screensA [currentScreenView].GetComponent<everyTrackCarrer> ().configureA ();
-								screensA [currentScreenView].SetActive (true);
-								screensA [currentScreenView - 1].SetActive (false);
-								return true;
-						}
-				}
-				else if(currentTier == "B"){
-						if(currentScreenView + 1 < screensB.Length && !IsInvoking ("moveLeft2")){
-								++currentScreenView;
-								screensB[currentScreenView].GetComponent<everyTrackCarrer>().configureB();
-								screensB[currentScreenView].SetActive(true);
-								screensB[currentScreenView-1].SetActive(false);
-								return true;
-						}
-				}
-				else if(currentTier == "C"){
-						if(currentScreenView + 1 < screensC.Length && !IsInvoking ("moveLeft2")){
-								++currentScreenView;
-								screensC[currentScreenView].GetComponent<everyTrackCarrer>().configureC();
-								screensC[currentScreenView].SetActive(true);
-								screensC[currentScreenView-1].SetActive(false);
-								return true;
-						}
+				GameObject[] screens = currentScreens ();
+				if (screens != null && currentScreenView + 1 < screens.Length && !IsInvoking ("moveLeft2")) {
+						++currentScreenView;
+						showScreen (screens, currentScreenView);
+						screens [currentScreenView - 1].SetActive (false);
+						saveLastScreen ();
+						return true;
 				}
 				return false;
 		}
 
 		public bool moveRight(){
 				// Decrements before checking the tier, and returns true whenever the index was
-				// above zero and no moveRight2 invoke is pending.
+				// above zero and no moveRight2 invoke is pending; the new index is saved once a
+				// tier is set.
 				if (currentScreenView > 0 && !IsInvoking ("moveRight2")) {
 						--currentScreenView;
-						if (currentTier == "A") {
-								screensA [currentScreenView].GetComponent<everyTrackCarrer> ().configureA ();
-								screensA [currentScreenView].gameObject.SetActive (true);
-								screensA [currentScreenView + 1].gameObject.SetActive (false);
-						} else if (currentTier == "B") {
-								screensB [currentScreenView].GetComponent<everyTrackCarrer> ().configureB ();
-								screensB [currentScreenView].gameObject.SetActive (true);
-								screensB [currentScreenView + 1].gameObject.SetActive (false);
-						} else if (currentTier == "C") {
-								screensC [currentScreenView].GetComponent<everyTrackCarrer> ().configureC ();
-								screensC [currentScreenView].gameObject.SetActive (true);
-								screensC [currentScreenView + 1].gameObject.SetActive (false);
+						GameObject[] screens = currentScreens ();
+						if (screens != null) {
+								showScreen (screens, currentScreenView);
+								screens [currentScreenView + 1].SetActive (false);
+								saveLastScreen ();
 						}
 						return true;
 				}
 				return false;
 		}
+
+		/// <summary>
+		/// The screen array of the current tier, or null before any StartTier call.
+		/// </summary>
+		private GameObject[] currentScreens(){
+				if (currentTier == "A")
+						return screensA;
+				else if (currentTier == "B")
+						return screensB;
+				else if (currentTier == "C")
+						return screensC;
+				return null;
+		}
+
+		/// <summary>
+		/// Configures the screen at index with the current tier's configure method and shows it.
+		/// </summary>
+		private void showScreen(GameObject[] screens, int index){
+				everyTrackCarrer track = screens [index].GetComponent<everyTrackCarrer> ();
+				if (currentTier == "A")
+						track.configureA ();
+				else if (currentTier == "B")
+						track.configureB ();
+				else
+						track.configureC ();
+				screens [index].SetActive (true);
+		}
+
+		/// <summary>
+		/// Stores the current index under the tier's lastTier key, so the next StartTier call for
+		/// this tier reopens the screen the player left on.
+		/// </summary>
+		private void saveLastScreen(){
+				ES2.Save(currentScreenView, "lastTier" + currentTier);
+		}
+
+		/// <summary>
+		/// Loads the tier's saved index (0 when none is saved), pulls it into the range of the
+		/// tier's screens, writes it back if it had to be corrected, and shows that screen.
+		/// </summary>
+		private void showSavedScreen(){
+				GameObject[] screens = currentScreens ();
+				string key = "lastTier" + currentTier;
+				if (!ES2.Exists (key)) {
+						ES2.Save(0, key);
+				}
+				currentScreenView = ES2.Load<int> (key);
+				if (screens.Length == 0) {
+						currentScreenView = 0;
+						return;
+				}
+				int clamped = Mathf.Clamp (currentScreenView, 0, screens.Length - 1);
+				if (clamped != currentScreenView) {
+						currentScreenView = clamped;
+						saveLastScreen ();
+				}
+				showScreen (screens, currentScreenView);
+		}
 }
